A user upload is lost on the first hiccup. If the connection drops or the server briefly answers with an error while the file is being sent, or during the finish call that follows, the whole upload faults, even when the file has already been transferred. Brief failures of either request should be tried again a small, bounded number of times before the upload is reported as failed. Permanent rejections should still fail at once. A lasting outage may therefore be reported a few seconds later than today. An error while starting the finish call should fault the upload, not leave it pending.

ContinueUserUpload sends the file with a PUT and then confirms it with a POST to the finish URL. Each request gets exactly one chance. The first coroutine waits for the PUT and, if isNetworkError or isHttpError is set, logs "user upload error" and faults the task. The second does the same for the POST with "user upload finish error". Nothing distinguishes a connection that dropped for a moment from a server that has firmly refused the request.

The finish step is the more wasteful of the two. By the time it runs, the PUT has succeeded and the bytes are on the server, so one 503 on a POST with no body throws away a complete transfer. GameClient uses CreateUserUpload for death GIFs and ContinueUserUpload for other GIFs it captures, so what gets lost is a recording the player cannot easily make again.

I want a retry shared by both requests. The two coroutines already have the same shape: wait, check the two error flags, log, fault or go on. Putting a loop into each would duplicate the attempt counter, the delay and the classification. One coroutine that takes a function for sending the request and an action to run on success covers both, and the log label is the only other thing that differs.

The coroutine needs a sending function and not a request object because a UnityWebRequest can be sent only once. Every new attempt needs a new request, and for the PUT a new UploadHandlerRaw as well. The file bytes can be shared, so I read them once and let each attempt wrap the same array. That also means a file that changes on disk between attempts cannot alter what is sent. The cost is that the array stays in memory while the PUT is being retried, and probably until the closures are released.

Where the first PUT is sent matters. Today the file read, the header setup and the first SendWebRequest all happen directly inside ContinueUserUpload, so a missing file or a bad argument throws to its caller, and the summary promises this for the file. If I moved the first send inside the coroutine body, such an exception would probably be logged by Unity and the task would never complete. So SendWithRetry calls the sending function before it starts the coroutine and passes the resulting operation in. Synchronous failures stay synchronous.

Later sends do run inside the coroutine, where nobody can catch an exception. They use the same inputs as the first, so a throw is unlikely, but I catch it and fault the task all the same. The success action gets the same treatment. For the finish step this keeps the present rule that a throwing File.Delete faults the task. For the PUT step it also means that an exception while building or sending the finish POST becomes a fault. Today that code sits outside any try block in the first coroutine, so the task would be left pending.

Not every failure deserves another attempt. A network error has no useful response, so I treat it as temporary. For HTTP errors I accept 408, 429 and anything from 500 up. Other 4xx codes mean the server understood the request and refused it, and sending the same bytes again would only delay the answer. An upload URL that has expired would probably be refused this way, and in that case the upload fails immediately, as it does now.

Take a PUT that is answered with 503 and would be answered with 200 a moment later. Under the present lines isHttpError is true, the error is logged, the task faults and the finish POST is never created. Under the new lines the first attempt is below the limit of three and 503 counts as temporary, so the coroutine waits one second and sends again. The 200 ends the loop, the finish POST goes out, and if that succeeds the task completes with null.

Now take a PUT answered with 403. The present lines log it and fault with request.error after one request. The new lines do the same: the status is not in the temporary group, so no wait happens and the same label, URL and error text reach Jot.Error. If the server answers 503 all three times, the waits are one and two seconds, and the third failure is logged and faulted. The worst case is three seconds of waiting per step, or six when both steps struggle, in addition to the time the requests take.

I use WaitForSecondsRealtime for the pause. A game may set its time scale to zero, and an upload should not stall because of that. The delay grows with the attempt number so that a struggling server gets a little more room before the last try. I leave the limits as private constants because neither caller has a reason to choose them, and the public signatures stay as they are.

Repeating the finish POST has one uncertainty. If the server processes the first POST but the reply is lost, the second tells it to finish a slot that is already finished. Whether it accepts that quietly still has to be checked on the server side. If it refuses with a 4xx, the task faults, which is also what the lost reply causes today, so the caller is no worse off. If it did extra work for each finish call, the finish step should be limited to one attempt.

Since a single upload can now create up to six requests, I also dispose each one once its outcome is known. The present coroutines never dispose theirs and leave native memory to the finalizer, which matters more when every PUT attempt carries its own copy of a GIF. The URL, the error text and the verdict are copied out first, because they are needed after the request is gone. The wait then takes place with no request alive.

Some things deliberately stay the same. The file is deleted only after a successful finish POST, so a failed upload leaves it on disk. Intermediate failures are not logged, which keeps the error log to uploads that are really lost. Slot allocation in CreateUserUpload is still tried once, because it goes through the API client and a repeat could reserve a second slot. If the hosting MonoBehaviour is destroyed during a pause, the coroutine stops and the task stays pending. That can already happen during a request, though the window is now a little longer.

Tests should run against a local server with scripted replies. A PUT answered 503 then 200 should give two PUTs with identical bodies, one POST and a completed task. A POST answered 500 then 200 should leave the PUT count at one. A 403 should give one request and an immediate fault, and three 503s should give exactly three requests, a fault and the file still on disk. A missing file should still throw from ContinueUserUpload itself, and a delete that throws should still fault the task.

@@ -5,8 +5,8 @@
  * that hosts coroutines; SetConnectionConfig builds the Api client on that host and hooks its
  * timing events; SetSecretConfig and SetSessionTicket then write into that client. Most request
  * methods forward to the client unchanged. SBABackendHelper chains slot allocation, a raw PUT of
- * the file bytes and a POST to a finish URL, and reports the slot's download URL through one
- * UTask.
+ * the file bytes and a POST to a finish URL, retries the last two when they fail in a way that
+ * may pass, and reports the slot's download URL through one UTask.
  */
 using VeldeNia.Common;
 using System;
@@ -358,84 +358,136 @@
     public static class SBABackendHelper
     {
         /// <summary>
+        /// Upper limit on sends of one request, counting the first. The PUT and the finish POST
+        /// each have their own count.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt. Later pauses are this times the attempt number.
+        /// </summary>
+        const float RetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Reads the whole file into memory synchronously before sending. A missing or unreadable
         /// file throws here rather than faulting the returned task, and CreateUserUpload catches
-        /// that. On success the task completes with a null result.
+        /// that. Temporary failures of the PUT or the finish POST are retried before the task
+        /// faults. On success the task completes with a null result.
         /// </summary>
         public static UTask ContinueUserUpload(MonoBehaviour coroutineContenxt, IApiClient api, string mime, string file, string upload_url, string finish_url, bool deleteOnComplete)
         {
             var task = new UTask<string>();
 
-            var uploadHandler = new UploadHandlerRaw(File.ReadAllBytes(file));
-            var request = new UnityWebRequest(upload_url, "PUT", null, uploadHandler);
-            // The upload carries the caller's MIME type and has no download handler, so the PUT
-            // response body is not kept.
-            request.SetRequestHeader("Content-Type", mime);
-            var asyncOp = request.SendWebRequest();
-
-            coroutineContenxt.StartCoroutine(CoroWaitForUploadAndCommplete(coroutineContenxt, request, asyncOp, finish_url, file, task, deleteOnComplete));
+            // Read once, so every attempt sends the same bytes.
+            var bytes = File.ReadAllBytes(file);
+
+            Func<UnityWebRequestAsyncOperation> sendPut = () =>
+            {
+                // The upload carries the caller's MIME type and has no download handler, so the
+                // PUT response body is not kept.
+                var request = new UnityWebRequest(upload_url, "PUT", null, new UploadHandlerRaw(bytes));
+                request.SetRequestHeader("Content-Type", mime);
+                return request.SendWebRequest();
+            };
+
+            SendWithRetry(coroutineContenxt, sendPut, "user upload error", task,
+                () => SendFinish(coroutineContenxt, finish_url, file, task, deleteOnComplete));
 
             return task;
         }
 
         /// <summary>
-        /// Waits for the PUT to finish. Only a successful PUT starts the finish POST, and that POST
-        /// runs in a second coroutine that completes the task, so this coroutine never completes it
-        /// on success.
-        /// </summary>
-        static IEnumerator CoroWaitForUploadAndCommplete(MonoBehaviour coroutineContenxt, UnityWebRequest request, UnityWebRequestAsyncOperation asyncOp, string finish_url, string file, UTask<string> task, bool deleteOnComplete)
-        {
-            yield return asyncOp;
-
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Jot.Error("user upload error", request.url, request.error);
-                task.CompleteFault(new Exception(request.error));
-            }
-            else
+        /// Runs after a successful PUT. The file is deleted only after the finish POST succeeds, so
+        /// any failed step leaves it on disk. If File.Delete throws, the task faults even though
+        /// the upload itself was completed.
+        /// </summary>
+        static void SendFinish(MonoBehaviour coroutineContenxt, string finish_url, string file, UTask<string> task, bool deleteOnComplete)
+        {
+            Func<UnityWebRequestAsyncOperation> sendPost = () =>
             {
                 // The finish call is a POST with no body and no download handler, even though it
                 // declares a JSON content type.
-                var request2 = new UnityWebRequest(finish_url, "POST", null, null);
-                request2.SetRequestHeader("Content-Type", "application/json");
-                var asyncOp2 = request2.SendWebRequest();
-                coroutineContenxt.StartCoroutine(CoroCommplete(coroutineContenxt, request2, asyncOp2, file, task, deleteOnComplete));
-            }
-        }
-
-        /// <summary>
-        /// The file is deleted only after the finish POST succeeds, so any failed step leaves it on
-        /// disk. If File.Delete throws, the task faults even though the upload itself was
-        /// completed.
-        /// </summary>
-        static IEnumerator CoroCommplete(MonoBehaviour coroutineContenxt, UnityWebRequest request, UnityWebRequestAsyncOperation asyncOp, string file, UTask<string> task, bool deleteOnComplete)
-        {
-            yield return asyncOp;
-
-            if (request.isNetworkError || request.isHttpError)
-            {
-                Jot.Error("user upload finish error", request.url, request.error);
-                task.CompleteFault(new Exception(request.error));
-            }
-            else
-            {
+                var request = new UnityWebRequest(finish_url, "POST", null, null);
+                request.SetRequestHeader("Content-Type", "application/json");
+                return request.SendWebRequest();
+            };
+
+            SendWithRetry(coroutineContenxt, sendPost, "user upload finish error", task, () =>
+            {
+                if (deleteOnComplete)
+                    File.Delete(file);
+                task.CompleteResult(null);
+            });
+        }
+
+        /// <summary>
+        /// The first send happens here and not in the coroutine, so an exception from it reaches
+        /// the caller.
+        /// </summary>
+        static void SendWithRetry(MonoBehaviour coroutineContenxt, Func<UnityWebRequestAsyncOperation> send, string errorLabel, UTask<string> task, Action onSuccess)
+        {
+            coroutineContenxt.StartCoroutine(CoroWaitWithRetry(send(), send, errorLabel, task, onSuccess));
+        }
+
+        /// <summary>
+        /// Waits for the request and sends a new one after a temporary failure, until one succeeds
+        /// or the attempts run out. Only the last failure is logged and faults the task. An
+        /// exception from a later send or from onSuccess also faults it.
+        /// </summary>
+        static IEnumerator CoroWaitWithRetry(UnityWebRequestAsyncOperation asyncOp, Func<UnityWebRequestAsyncOperation> send, string errorLabel, UTask<string> task, Action onSuccess)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                yield return asyncOp;
+
+                bool failed, retry;
+                string url, error;
+                using (var request = asyncOp.webRequest)
+                {
+                    failed = request.isNetworkError || request.isHttpError;
+                    retry = attempt < MaxSendAttempts && IsTemporaryFailure(request);
+                    url = request.url;
+                    error = request.error;
+                }
+
+                if (!failed)
+                    break;
+
+                if (!retry)
+                {
+                    Jot.Error(errorLabel, url, error);
+                    task.CompleteFault(new Exception(error));
+                    yield break;
+                }
+
+                // Real time, so a paused game does not hold up the upload.
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
+
                 try
                 {
-                    if (deleteOnComplete)
-                        File.Delete(file);
-                    task.CompleteResult(null);
+                    asyncOp = send();
                 }
                 catch (Exception e)
                 {
                     task.CompleteFault(e);
+                    yield break;
                 }
+            }
+
+            try
+            {
+                onSuccess();
+            }
+            catch (Exception e)
+            {
+                task.CompleteFault(e);
             }
         }
 
         /// <summary>
         /// Runs three steps in order: allocate a slot with the overload that takes no user ID,
         /// upload and finish through ContinueUserUpload, then complete with the slot's download
-        /// URL. A failure at any step is logged with the tag and faults the returned task, so that
+        /// URL. The allocation is tried once; only the upload and finish requests are retried. A
+        /// step that finally fails is logged with the tag and faults the returned task, so that
         /// task always completes once the inner tasks do.
         /// </summary>
         public static UTask<string> CreateUserUpload(MonoBehaviour coroutineContenxt, IApiClient api, string path, string tag, string comment, string mime, string file, bool deleteOnComplete)
@@ -485,5 +537,19 @@
 
             return task;
         }
+
+        /// <summary>
+        /// True for failures that may pass on their own: no usable response, a request timeout, too
+        /// many requests, or a server-side error. Other HTTP errors are refusals that the same
+        /// request would meet again.
+        /// </summary>
+        static bool IsTemporaryFailure(UnityWebRequest request)
+        {
+            if (request.isNetworkError)
+                return true;
+
+            long code = request.responseCode;
+            return request.isHttpError && (code == 408 || code == 429 || code >= 500);
+        }
     }
 }
